Editing a wage factor should give an answer that matches what was really saved. Today, turning receipt printing off for TotalAmount, InsureAmountWork or UnemploymentInsureAmount saves it as on, yet the reply is the ordinary success message, so the user believes the setting was accepted. Editing a code with no stored factor has no proper reply at all and breaks partway through. Keep the always-printed rule, but say in the success message when it overrode the request. For an unknown code, write nothing and return Data false with a translated not-found message. All other edits keep today's reply.

The handler has one way of answering. After UpdateAsync it returns Data true and one translated success text, whatever happened on the way there. Two things can happen on the way that this answer either hides or never reaches, and both come from the stored record that is loaded by Code at the start.

The first is the receipt rule. The local isReceiptPrint starts as the requested value and is then set to true when the stored LatinName is TotalAmount, InsureAmountWork or UnemploymentInsureAmount. Once that assignment has run, the handler no longer distinguishes a user who asked for printing from one who asked for it to be off. Take a request with IsReceiptPrint false for the factor stored as TotalAmount: the entity gets true, and the reply is the plain success message. The user only finds out by opening the factor again. The rule itself looks deliberate, so I keep it. What is missing is the admission that it was applied.

The second is a Code that matches nothing. The result of GetAsync is dereferenced straight away through excelWage.LatinName. I expect the repository to return null when it finds no row, which still has to be checked; if it does, a request for an unused code such as 9999 ends in a NullReferenceException instead of a response. A caller waiting for a BaseCommandResponse then has nothing useful to show. If the repository throws by itself for a missing row, the new check simply never fires and that case still needs a decision there.

For the receipt rule I want two separate facts: whether this factor is always printed, and whether that overrode the request. So I replace the mutable local with isAlwaysPrinted, taken from the same three names, and isReceiptPrintForced, which is true only when the factor is always printed and the request said false. The entity then receives request.IsReceiptPrint || isAlwaysPrinted. That yields the same stored value as today for every combination: TotalAmount with false gives true, TotalAmount with true gives true, and a factor outside the three names gets exactly what was requested.

The message follows from the second fact. TotalAmount with IsReceiptPrint false now answers Data true with a text saying that the factor was updated but its printing on the receipt is always active and was not turned off. TotalAmount with IsReceiptPrint true keeps the existing success text, because nothing was overridden. A factor outside the three names keeps that text with either value. Refusing the request outright would be the other option, but it would discard the user's other changes, such as a new Name or Priority, and would turn a request that succeeds today into a failure.

For the missing factor I return before the entity is built, with Data false and a not-found text. Creating a factor from the request instead is not a sensible fallback: the entity needs LatinName, Type and IsAmount, which are deliberately taken from the stored record and which the request is not allowed to alter. Returning early also means UpdateAsync is not called, so nothing is written. Data false suits this reply because the same property already carries true for a completed update.

With three possible texts and two values of Data, I keep the texts as named constants at the top of the class and build every reply in one small private method, CreateResponse. Each text still goes through _translate.GetValue, and the existing success text stays character for character the same, since it doubles as the lookup key. The two new texts probably need entries wherever translations are kept, and what GetValue does with an unknown key should be checked before release. It is also worth checking whether BaseCommandResponse carries a status of its own that a failed reply ought to set; I use only Data and Message, the two properties the handler already fills.

The comments need to move with the behaviour. The summary at the top states that the response carries Data true with a success message, which is no longer the whole story, so it has to cover the override and the missing factor. The remark about the three names stays true, and I extend it to say that the reply mentions the override.

Tests should pin four cases. For each of the three names with IsReceiptPrint false, the entity passed to UpdateAsync has printing on and the reply carries the override text. For one of those names with true, the reply is the ordinary text. For any other LatinName with false, the entity keeps false and the reply is again the ordinary text. For a GetAsync that returns null, Data is false, the text is the not-found one, and UpdateAsync is never called.

@@ -3,7 +3,9 @@
  * factor by Code, keeps its LatinName, Type and IsAmount, forces receipt printing on for three
  * LatinName values, and builds a new WageFactor from the request's other fields plus two fixed
  * trailing arguments. The entity is then passed to the repository's UpdateAsync, and the response
- * carries Data true with a translated success message.
+ * carries Data true with a translated success message; a different success message is used when
+ * receipt printing was requested off but saved on. When no factor is stored under Code, nothing
+ * is written and the response carries Data false with a translated not-found message.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -16,6 +18,15 @@
 
 internal sealed class UpdateWageFactorCommandHandler : IRequestHandler<UpdateWageFactorCommand, BaseCommandResponse<bool>>
 {
+    // The texts double as translation keys, so each one is passed to ITranslate exactly as written.
+    private const string UpdatedMessage = "عامل حقوق با موفقیت ویرایش شد";
+
+    // Used when the factor was saved but the request to stop printing it on the receipt was not.
+    private const string UpdatedReceiptPrintForcedMessage =
+        "عامل حقوق با موفقیت ویرایش شد، اما چاپ این عامل در فیش حقوقی همیشه فعال است و غیرفعال نشد";
+
+    private const string NotFoundMessage = "عامل حقوق یافت نشد";
+
     private readonly IUnitOfWorkContext _unitOfWorkContext;
     private readonly ITokenHelper _tokenHelper;
     private readonly ITranslate _translate;
@@ -29,14 +40,20 @@
     public async Task<BaseCommandResponse<bool>> Handle(UpdateWageFactorCommand request, CancellationToken cancellationToken)
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
-        var isReceiptPrint = request.IsReceiptPrint;
         // The stored factor must be read first because its LatinName, Type and IsAmount are passed
         // to the new entity unchanged; the request cannot alter them.
         var excelWage = await unitOfWork.WageFactorRepository.GetAsync(request.Code);
+
+        // Without a stored factor those three values are unknown and the request cannot supply
+        // them, so nothing is written.
+        if (excelWage is null)
+            return CreateResponse(false, NotFoundMessage);
+
         // These three factors are always printed on the receipt: a request with IsReceiptPrint
-        // false for the factor named TotalAmount still saves true.
-        if (excelWage.LatinName is "TotalAmount" or "InsureAmountWork" or "UnemploymentInsureAmount")
-            isReceiptPrint = true;
+        // false for the factor named TotalAmount still saves true, and the response says so.
+        var isAlwaysPrinted = excelWage.LatinName
+            is "TotalAmount" or "InsureAmountWork" or "UnemploymentInsureAmount";
+        var isReceiptPrintForced = isAlwaysPrinted && !request.IsReceiptPrint;
 
         // The arguments are positional and most are bool, so their order must match the
         // constructor exactly; HasWorkingDaysEffect and HasNewYearRewardEffect come before
@@ -64,7 +81,7 @@
                 , request.IsContinuous
                 , request.IsWelfare
                 , request.IsNoEffectInsuranceDailyAmount
-                , isReceiptPrint
+                , request.IsReceiptPrint || isAlwaysPrinted
                 , request.HasInsurance
                 , request.SubsidiaryAccountCode
                 , null
@@ -72,10 +89,20 @@
             );
 
         await unitOfWork.WageFactorRepository.UpdateAsync(entity);
+
+        // The plain success message would hide that the requested receipt setting was overridden.
+        return CreateResponse(
+            true,
+            isReceiptPrintForced ? UpdatedReceiptPrintForcedMessage : UpdatedMessage);
+    }
+
+    // Data tells whether the factor was written; the message key is translated here.
+    private BaseCommandResponse<bool> CreateResponse(bool isUpdated, string messageKey)
+    {
         return new()
         {
-            Data = true,
-            Message = _translate.GetValue("عامل حقوق با موفقیت ویرایش شد"),
+            Data = isUpdated,
+            Message = _translate.GetValue(messageKey),
         };
     }
 }
